ExportLineweightInfo can only treat its native object as its own: disposing the wrapper always destructs and deletes whatever it points at. There is also no construction path that hands it a native object. Code in the assembly should be able to wrap a native lineweight info in one of two ways: taking it over, or borrowing it from a managed object that keeps owning it. Disposing a borrowed one must leave the native object alone and not report it as undisposed, and the owner must stay reachable meanwhile. Borrowing without naming an owner should be refused. Parameterless construction and disposal of owned objects stay as they are.

The wrapper keeps a single pointer, m_pOwnedObject, and the name and its summary both say that the wrapper owns what it points at. The release code acts on that assumption. Once the pointer is non-null, the only question asked before freeing the object is whether disposing is true. If it is, the native object is destructed and then deleted; if not, it is at most reported to the undisposed-object handler. Nothing records that the object might belong to someone else.

That matters because of how this type is used. ExportLineweightTable enumerates pairs of ExportLineweightKey and ExportLineweightInfo, and its iterator works with an ExportLineweightInfo as well. An info that lives inside a native table is probably storage the table frees itself. A wrapper around such an entry would delete it on Dispose, and the table would then be left with a dangling entry and probably a second delete later. The second gap sits beside the first: the pointer field is private and has no initialiser, and I see no constructor beside it that accepts a native object. Both ways of filling it belong together, because the moment of filling is when ownership is known.

I want two internal constructors. The one with only a pointer takes ownership, which matches what the release code already does. The one with a pointer and a managed owner borrows. They stay internal because a raw native pointer has no place in the public surface. Declaring any constructor removes the implicit parameterless one, so I have to write that out as public, or code that creates an empty wrapper would stop compiling.

To record ownership, a boolean is the obvious choice, but I prefer to store the owner itself in m_nativeOwner and read null as owned. A boolean would stop the delete and do nothing about lifetime: if the managed table became unreachable while a borrowed info was still in use, its native side could go away underneath. Holding the reference solves that as well, and it leaves no combination of flag and owner that contradicts itself. The default of null also means that a wrapper made without an owner follows the same release path as today.

The reading of null as owned creates one trap. If a caller asked to borrow and passed a null owner, the wrapper would quietly count as an owner and delete an object that is not its own. So the borrowing constructor throws ArgumentNullException for nativeOwner before it stores anything. I do not reject a null native pointer in either constructor, because a wrapper with a null pointer is already a normal state here: release skips it entirely. In the borrowing case such a wrapper simply keeps its owner reference until it is collected, which is harmless.

In the release method the borrowed case has to come first, ahead of the test on disposing, because it must win for both values. With true it must avoid the destruct and delete; with false it must avoid the report, since a borrowed object that was never disposed is not a leak by this wrapper. That branch just clears m_nativeOwner. The existing reset of m_pOwnedObject after the branches then applies to it too, so a second release finds a null pointer and does nothing.

Take a native object at 0x1000 that belongs to a table. Under the present lines, a wrapper whose pointer is 0x1000 and whose release runs with true destructs 0x1000, deletes 0x1000 and sets the pointer to null. With the new lines, a wrapper built from 0x1000 and the table goes into the borrowed branch, makes no native call, drops the table reference and ends with the same null pointer. If it is built from 0x1000 alone, it still destructs and deletes exactly as now.

Some limits remain. Keeping the owner reachable does not stop someone from disposing it explicitly while a borrowed info is in use; the pointer would then dangle, and guarding against that would need cooperation from the owner. Several comments also stop being true and need rewording: the header, the field summary and the remark that the reset happens on both branches. The internal getter deserves a sentence too, since its result may now be someone else's object and must not be freed by the caller.

A test with access to internals can pin most of this without a real native object, because the borrowed path never dereferences the pointer. Borrowing an arbitrary non-null address and disposing twice should make no native call and leave the getter returning null, where before disposal it returned that address. Borrowing with a null owner should throw ArgumentNullException, and an empty wrapper should still construct and dispose quietly. The owned path needs a real native info, so it has to be checked where the native side is loaded.

@@ -2,8 +2,10 @@
  * Holds one native ExportLineweightInfo and releases it through IDisposable. Dispose() runs
  * Dispose(true), which destructs the native object and then deletes it. With false, the native
  * object is kept and only reported to the undisposed-object handler, provided an application is
- * running. The pointer is set to null after either branch, so later getter calls return null and
- * repeated Dispose calls have no effect.
+ * running. This applies to an object that the wrapper owns. An object borrowed from another owner
+ * is neither destructed nor reported; the wrapper only lets go of it and of its owner. The pointer
+ * is set to null in every case, so later getter calls return null and repeated Dispose calls have
+ * no effect.
  */
 namespace Autodesk.Revit.DB
 {
@@ -14,9 +16,40 @@
     public class ExportLineweightInfo : IDisposable
     {
         /// <summary>
-        /// Native lineweight info owned by this wrapper; null after release.
+        /// Native lineweight info held by this wrapper, owned or borrowed; null after release.
         /// </summary>
         private unsafe global::ExportLineweightInfo* m_pOwnedObject;
+
+        /// <summary>
+        /// Managed owner of a borrowed native info; null when this wrapper is the owner.
+        /// </summary>
+        private object m_nativeOwner;
+
+        public ExportLineweightInfo()
+        {
+        }
+
+        /// <summary>
+        /// Takes ownership of a native lineweight info, which is deleted on disposal.
+        /// </summary>
+        internal unsafe ExportLineweightInfo(global::ExportLineweightInfo* nativeObject)
+        {
+            this.m_pOwnedObject = nativeObject;
+        }
+
+        /// <summary>
+        /// Borrows a native lineweight info from nativeOwner, which is kept reachable until release.
+        /// </summary>
+        internal unsafe ExportLineweightInfo(global::ExportLineweightInfo* nativeObject, object nativeOwner)
+        {
+            // Without an owner the object would count as owned and be deleted on disposal.
+            if (nativeOwner == null)
+            {
+                throw new ArgumentNullException(nameof(nativeOwner));
+            }
+            this.m_pOwnedObject = nativeObject;
+            this.m_nativeOwner = nativeOwner;
+        }
 
         protected virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -24,7 +57,13 @@
             // Returning early on a null pointer is what makes double disposal harmless.
             if (ownedObject != null)
             {
-                if (disposing)
+                if (this.m_nativeOwner != null)
+                {
+                    // Borrowed: the owner frees the native object, so it is neither destructed nor
+                    // reported here.
+                    this.m_nativeOwner = null;
+                }
+                else if (disposing)
                 {
                     // Two native calls in fixed order on one pointer: destruct, then delete.
                     global::ExportLineweightInfo* current = ownedObject;
@@ -39,8 +78,8 @@
                     ownedObject = this.m_pOwnedObject;
                     NativeMethods.ReportUndisposedExportLineweightInfo(NativeMethods.GetUndisposedObjectHandler(nativeptr), ownedObject);
                 }
-                // Reset on both branches, even though the report-only branch leaves the native
-                // object allocated.
+                // Reset on every branch, even though the borrowed and report-only branches leave
+                // the native object allocated.
                 this.m_pOwnedObject = null;
             }
         }
@@ -50,6 +89,9 @@
             return this.m_pOwnedObject;
         }
 
+        /// <summary>
+        /// Returns the held native info, which may be borrowed; callers must not free it.
+        /// </summary>
         internal unsafe global::ExportLineweightInfo* getNativeObjectAsExportLineweightInfo()
         {
             return this.m_pOwnedObject;
